A level-up bonus can be lost before the player takes it. If the bonus alert is up on the skin screen, taps on it are ignored, and leaving that screen hides it for good. An out-of-powerups alert also replaces it, and the 4 second timer of an earlier one can hide a fresh bonus.

A raised bonus should stay on offer until it is taken. It should come back after the skin screen closes, or once an alert that displaced it is tapped or times out, and no leftover timer should hide it. With no bonus outstanding, alerts should behave as they do today.

The mascot has one button and one alert, and whatever was raised last owns both. In ShowAlert the BONUS case only binds the tap to BonusEvent, and nothing records that a bonus is outstanding. The binding is the sole memory of it, so anything that rebinds the button or hides the alert also throws the bonus away. For the other alert types that is mild, because they merely point at a screen. A bonus is something the player has earned, and losing it is a real loss.

The clearest route is the skin screen. The header comment says a tap hides the alert except for a bonus alert on the skin screen or in a game, so a bonus raised there is shown and its taps do nothing. That only makes sense if the bonus can be taken later. But SkinBackEvent finishes with SetMascotEvent(SkinEvent) and HideAlert(), so at the very moment the bonus would become usable it is unbound and hidden.

The second route is NO_POWERUP. Its case binds the tap to NoFundEvent("powers"), and schedules HideAlert with a 4 second Invoke. If a bonus was up before, its binding is overwritten, and after the timer the alert is simply gone. The third route is the same timer in the other order: the Invoke does not know which alert it was started for, so it hides a bonus that arrives while it is still running.

I want a small piece of state that says a bonus has been raised and not yet taken. The bonusWaiting flag is set in the BONUS case and cleared in BonusEvent, which is where taking it happens. I clear it before calling levelUp() rather than after, so that if levelling up should raise another bonus straight away, the new one is not wiped by the bookkeeping of the old one.

currentAlertType looks like a candidate for the same job, but it describes the latest alert and not an outstanding one. Once NO_POWERUP takes over, it probably no longer says BONUS, and after a bonus is taken nothing in BonusEvent resets it. Skipping HideAlert() in SkinBackEvent is another tempting shortcut, yet it would leave the alert up with a tap that opens the skin screen, and it would do nothing for the timer cases. A general queue of alerts is more than the need: only the bonus has value that outlives its alert.

Bringing the bonus back belongs in one helper, BringBackBonus, called after each place in this class that hides an alert: a handled tap in HideAndAction, the timeout, and the return from the skin screen. It sets currentAlertType to BONUS, since the rule for ignoring bonus taps depends on the type, and then goes through ShowAlert(AlertType.BONUS). That reuses the existing binding and the 0.3 second delay instead of building a second way to show the same thing. Calling it after HideAlert() matters, because the hide must not land on top of the returning alert.

The helper does nothing while inSkinScreen is true. Suppose a tap bound to SkinEvent opens the skin screen with a bonus outstanding: HideAndAction runs the callback first, so the flag is already set when the helper is reached, and the bonus waits instead of popping up where it cannot be used. SkinBackEvent clears inSkinScreen at its start, so its own call at the end goes through. During a game I do let the bonus return, which matches the header: a bonus alert in a game stays up and its tap is ignored until the game is over.

For the timer I replace the direct HideAlert target with HideTimedAlert, which hides and then brings the bonus back. The BONUS case cancels any pending HideTimedAlert. I cancel only there and not for every alert, because shortening or lengthening the life of the other types is a separate question; a NO_POWERUP timer still hides, say, a later SKIN alert at the 4 second mark as it does now.

Take a bonus raised on the skin screen, followed by the player going back. Under the present lines the button ends up bound to SkinEvent, the alert is hidden, and the bonus is unreachable. Under the new lines bonusWaiting is true and inSkinScreen is false by the time the helper runs, so the button is bound to BonusEvent and the alert shows again 0.3 seconds later. Tapping it clears the flag and calls levelUp() once.

Now take NO_POWERUP at second 0 and a bonus at second 1. Today the timer fires at second 4 and hides the bonus after about three seconds. With the cancel in place nothing fires, and the bonus stays. In the reverse order, bonus first and NO_POWERUP at second 0 after it, the timeout now hides the powerup alert at second 4 and the bonus alert is back at roughly 4.3, where today it never returns.

Some points still have to be checked. HideAlert is inherited, so I should confirm that it does not finish late enough to swallow a show that begins 0.3 seconds afterwards, and that the alert's picture, if it varies by type, follows the returning bonus. If some other code levels the player up without going through BonusEvent, the flag would stay set and offer the bonus again; I expect BonusEvent is the only route, but it is worth a search. BatView raises alerts through AlertNewItem and BatSkinComp calls ApplySkin; neither signature is touched.

A test should pin down the return from the skin screen with and without an outstanding bonus, since without one the alert must stay hidden and the tap must still open the skin screen. It should also cover both orders of NO_POWERUP and BONUS, a displacing alert that is tapped instead of timing out, and a taken bonus, which must not come back after the next alert is hidden.

@@ -3,7 +3,9 @@
  * under the mascot, stores the alert and mascot, and makes a tap open the skin screen. ShowAlert
  * shows the alert after 0.3 seconds and rebinds the mascot button to an action for that alert
  * type. A tap runs the action and hides the alert, except a bonus alert while on the skin screen
- * or in a game. Skin screen changes happen only outside a game and outside a screen transition.
+ * or in a game. A raised bonus stays on offer until it is taken: when another alert or the skin
+ * screen pushes it aside, its alert comes back afterwards. Skin screen changes happen only outside
+ * a game and outside a screen transition.
  */
 namespace com.zalrotor.zenmeria.bat.controllers {
 	using com.zalrotor.zenmeria.bat.components.mascot;
@@ -31,9 +33,14 @@
 		
         /// <summary>
         /// Set by SkinEvent and cleared by SkinBackEvent; HideAndAction reads it to ignore bonus
-        /// taps on the skin screen.
+        /// taps on the skin screen, and BringBackBonus to hold the bonus until the screen closes.
         /// </summary>
         private  bool		inSkinScreen;
+        /// <summary>
+        /// True from the moment a bonus alert is raised until BonusEvent takes the bonus, even
+        /// while another alert is shown in its place.
+        /// </summary>
+        private  bool		bonusWaiting;
 		private  bool		inBonusScreen;
 		private  Quaternion originalMascotRotation;
         
@@ -91,12 +98,15 @@
 					break;
 					
 				case AlertType.BONUS:
+					// The timer of an earlier NO_POWERUP alert must not hide the bonus.
+					CancelInvoke("HideTimedAlert");
+					bonusWaiting = true;
 					SetMascotEvent(BonusEvent);
 					break;
 					
 				case AlertType.NO_POWERUP:
 					SetMascotEvent(()=>NoFundEvent("powers"));
-					Invoke("HideAlert", 4);
+					Invoke("HideTimedAlert", 4);
 					break;
 			    
 				default:
@@ -131,6 +141,36 @@
 			callback?.Invoke();
             
 			HideAlert();
+			
+			// The alert that was just handled may have taken the place of a bonus.
+			BringBackBonus();
+		}
+		
+		
+		/// <summary>
+		/// Runs when the time of a NO_POWERUP alert is up. A bonus alert raised in the meantime
+		/// cancels it, see ShowAlert.
+		/// </summary>
+		void HideTimedAlert() {
+			HideAlert();
+			BringBackBonus();
+		}
+		
+		
+		/// <summary>
+		/// Shows the bonus alert again if a raised bonus has not been taken yet. Call it after
+		/// HideAlert, so that the hide does not land on the returning alert.
+		/// </summary>
+		void BringBackBonus() {
+			
+			// Bonus taps are ignored on the skin screen, so there the bonus waits for SkinBackEvent.
+			if(!bonusWaiting || inSkinScreen)
+				return;
+			
+			// Another alert may have changed the type, which HideAndAction checks on a tap.
+			currentAlertType = AlertType.BONUS;
+			ShowAlert(AlertType.BONUS);
+			
 		}
 		
 
@@ -167,6 +207,7 @@
 		
 		/// <summary>
 		/// Reapplies the skin saved in settings, rebinds the tap to SkinEvent and hides the alert.
+		/// A bonus that is still waiting then gets its alert and its tap action back.
 		/// </summary>
 		public void SkinBackEvent() {
 			if(!InGame && !BatView.ME.inScreenTransition) {
@@ -176,6 +217,7 @@
 				mascot.PlayAnima("Clothes_out");
 				SetMascotEvent(SkinEvent);
                 HideAlert();
+                BringBackBonus();
 			}
 		}
 		
@@ -183,7 +225,12 @@
 		public void OnPowerupClaw() {}
 		
 		
+		/// <summary>
+		/// Takes the waiting bonus. The flag is cleared before the level up, so a bonus raised by
+		/// the level up itself is kept.
+		/// </summary>
 		public void BonusEvent () {
+			bonusWaiting  = false;
 			inBonusScreen = true;
 			LevelController.ME.levelUp();
 		}
